The eggs round test says almost nothing when it fails. The worm loop runs five drags, and the egg loop runs one pass per catch, with the same bare asserts each time. A failure does not say which worm or which catch it happened on. The fall and speed checks report only true or false, not the positions or speeds involved. Failures should name the step and show the values compared.

The feeding part drives five worms through one foreach over a tuple array. Each pass checks the second hen's arrow, both hens' IsOpenMouth flags and the stage progress with plain Assert.Equal and Assert.True. All five passes run identical assertions. So an "expected False, actual True" on the first hen's mouth could come from any worm, and the reader has to count passes to find out whether the refused third worm is the culprit. The catching part has the same shape: each pass checks that the egg's y drops over one frame and that BasketEggs[speeds.Count - 1] is shown. A failing Assert.True on the y comparison reports neither y value. The final speeds[2] > speeds[0] check reports neither speed.

I put the context into the compared values themselves rather than relying on message overloads whose availability I would still have to check. Assert.Equal is already used generically here with ints, strings and StageType. Comparing tuples such as (step, "Hen0 open", expected) against (step, "Hen0 open", actual) fails exactly when the bare comparison fails, because the other elements are identical on both sides. The framework then prints both tuples, so the step number and label appear in the output. No check becomes looser. The worm number comes from numbering the array with Select((s, i) => (i + 1, s)) and deconstructing it in the foreach as (step, (hen, progress, full)). System.Linq is already imported. For the fall check I keep the old and new y in the tuple next to the boolean. For the speed check I keep speeds[0] and speeds[2] in it, so a failure shows the numbers that were compared.

The catch loop only stops when the stage leaves Stage2. If the third catch fails to end the stage, the fourth pass would index BasketEggs[3] and die with an out-of-range exception that says nothing about the game. A check at the top of each pass that fewer than three eggs have been caught turns that into a failure carrying the count. In a passing run it sees 0, 1 and 2, so it never trips. It only sharpens the test, and the later Assert.Equal(3, speeds.Count) stays as it is.

Consider the third worm, which the first hen refuses, with full == 1. If her mouth wrongly opened, the present lines would report only that False was expected and True was found. With the new lines, the compared tuples carry 3 and "Hen0 open", so the failing worm is obvious. For the second catch, if the egg did not move and y stayed at, say, 0.4, the present Assert.True reports only a false condition. The new comparison shows catch number 2 together with 0.4 and 0.4.

The comment above the progress check still holds: the literal 4 is used once Stage1 is over. The loop comment gains a sentence about the step number. The comment before the catch loop gets a sentence about the new bound. The progress tuple may mix an int literal with CurrentProgress if that member is not an int. Element-wise inference over tuple literals widens the expected side just as the bare call widened before, so that case still compiles.

@@ -65,23 +65,24 @@
         Enter();
         var hens = manager.Chickens;
         // Two worms for the first hen, a third that she refuses, then two for the second.
-        foreach (var (hen, progress, full) in new[] { (0, 1, 0), (0, 2, 0), (0, 2, 1), (1, 3, 1), (1, 4, 1) })
+        foreach (var (step, (hen, progress, full)) in new[] { (0, 1, 0), (0, 2, 0), (0, 2, 1), (1, 3, 1), (1, 4, 1) }.Select((s, i) => (i + 1, s)))
         {
             // The tuple gives the hen fed, the progress expected after the drop, and whether the
             // first hen is full. The second hen's arrow is shown only during the first drag. The
             // first hen stops opening her mouth once she has had two worms, while the second hen
-            // opens hers on every drag.
+            // opens hers on every drag. Each check compares tuples that start with the worm's
+            // number, so a failure names the worm it happened on.
             Host.Run(1f);
             var next = manager.WormSpawner.transform.GetChild(0).gameObject;
             Host.BeginDrag(next);
-            Assert.Equal(progress == 1, hens[1].Arrow.activeSelf);
-            Assert.Equal(full == 0, hens[0].Animator.GetBool("IsOpenMouth"));
-            Assert.True(hens[1].Animator.GetBool("IsOpenMouth"));
+            Assert.Equal((step, "Hen1 arrow", progress == 1), (step, "Hen1 arrow", hens[1].Arrow.activeSelf));
+            Assert.Equal((step, "Hen0 open", full == 0), (step, "Hen0 open", hens[0].Animator.GetBool("IsOpenMouth")));
+            Assert.Equal((step, "Hen1 open", true), (step, "Hen1 open", hens[1].Animator.GetBool("IsOpenMouth")));
             Host.DragTo(hens[hen].transform.position);
             Host.EndDrag(hens[hen].Dropzone.gameObject);
             // After the fourth worm the first stage is over, so the expected 4 is compared with
             // the literal 4 rather than with the first stage's progress.
-            Assert.Equal(progress, Stages.Current == StageType.Stage1 ? manager.Stages[0].CurrentProgress : 4);
+            Assert.Equal((step, "progress", progress), (step, "progress", Stages.Current == StageType.Stage1 ? manager.Stages[0].CurrentProgress : 4));
         }
 
         Assert.Equal(StageType.Stage2, Stages.Current);
@@ -96,20 +97,24 @@
         Assert.True(first == null);
         var speeds = new System.Collections.Generic.List<float>();
         // Each egg's y must drop over one frame, and catch number n shows BasketEggs[n - 1]. Three
-        // catches end the stage, and the third egg is faster than the first.
+        // catches end the stage, and the third egg is faster than the first. A fourth pass while
+        // Stage2 still runs fails with the catch count instead of running past BasketEggs.
         while (Stages.Current == StageType.Stage2)
         {
+            Assert.Equal((speeds.Count, "caught while Stage2 runs", true), (speeds.Count, "caught while Stage2 runs", speeds.Count < 3));
             var egg = Copies("Egg").Last();
             speeds.Add(egg.GetComponent<Egg>().Speed);
+            var n = speeds.Count;
             var y = egg.transform.position.y;
             Host.Frame();
-            Assert.True(egg.transform.position.y < y);
+            var fallen = egg.transform.position.y;
+            Assert.Equal((n, "falls", y, fallen, true), (n, "falls", y, fallen, fallen < y));
             Trigger(egg.transform, basket);
-            Assert.True(manager.BasketEggs[speeds.Count - 1].activeSelf);
+            Assert.Equal((n, "basket egg shown", true), (n, "basket egg shown", manager.BasketEggs[n - 1].activeSelf));
             Host.Run(1.5f);
         }
         Assert.Equal(3, speeds.Count);
-        Assert.True(speeds[2] > speeds[0]);
+        Assert.Equal((speeds[0], speeds[2], "third faster", true), (speeds[0], speeds[2], "third faster", speeds[2] > speeds[0]));
         AssertLevelDone(2);
     }
 }
